The Arrow component can only draw in the world XY plane, pointing along +X and centred on the origin. To put an arrow anywhere else, users have to chain a separate orient or move step after it. That also leaves the hatch's base point behind at the world origin. Please let the arrow be placed directly on any plane, with the plane's X axis giving the direction. Also let users choose, from the right-click menu, whether the plane origin sits at the arrow's centre, its tail or its tip. The choice should be saved with the definition. With no plane connected and the centre choice, the output must stay exactly as it is now.

Today SolveInstance reads four numbers (length, width, head and barb), halves length and width, and writes the corners straight into `pts` as world coordinates with z = 0. The tip is at x = +length and the tail end at x = -length, so the outline is always centred on the world origin and always points along world +X. The segments, the joined `PolyCurve`, the planar brep and the hatch are all built from those raw points. The hatch base point is hard-coded to `Point3d.Origin`. Nothing in the component can move the shape.

There is also a public static `transform_pts` helper that transforms a point array in place and returns it. It already exists for moving a set of corners by a `Transform`, so the placement I need has a natural home. I will lay out the corners exactly as now, in the plane's own frame, and then run them through that helper once before any curve is made. Because the curves, brep and hatch are all derived from `pts`, transforming the points first means every output lands on the plane consistently. I will not transform each curve afterwards, and I will not orient the brep or the hatch separately.

For the input, I will register a plane parameter after Barb, at index 4, with `Plane.WorldXY` as its default. The existing loop marks every registered input optional, so the new one is covered by the same rule. The indices 0 to 3 that callers and tests use stay where they are. The comment that all inputs fall back to their registered defaults stays true. Adding an input to a component that already sits in saved definitions is probably tolerated by the parameter reading in the base `Read`, with older files simply leaving Plane unconnected. That still has to be checked against a definition saved before the change.

In SolveInstance the plane gets the same treatment as the numbers. A local `plane` starts at `Plane.WorldXY`, matching the registered default, and `DA.GetData(4, ref plane)` overrides it. A plane whose axes are degenerate cannot carry an outline, and `PlaneToPlane` from it would produce nonsense. So if `plane.IsValid` is false I add an error runtime message and return before any output is set. That is specific to this input and leaves the number handling as it is.

The anchor choice is a small enum with Centre, Tail and Tip at fixed values 0, 1 and 2, plus a field that defaults to Centre. I want it in the right-click menu rather than as an input, for the same reason `ends` lives there. It is a discrete mode of the shape, not a number anyone would drive from a slider. After the existing "Double Ended Arrows" item I add a separator and three items, each checked when it matches the current anchor. A small private method builds each item so the three do not repeat the lambda. Each click records an undo step, sets the field and expires the solution, the same pattern the toggle uses. Clicking the already-selected anchor returns early, so it does not pollute the undo stack with a no-op.

The anchor becomes a shift along local X, applied before mapping to the plane. The head tip is at x = +length, and the far end is at x = -length. In single mode that far end is the flat tail; with `ends` on it is the left tip, built from `pts[5]`. So Tail means an offset of +length, which puts x = -length on the origin. Tip means an offset of -length, and Centre means zero. These formulas hold for both shapes without branching on `ends`. The combined transform is `Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Translation(offset, 0, 0)`. In RhinoCommon the right-hand factor applies first, so the corners are shifted in the local frame and then carried onto the plane.

Persistence follows the existing pattern. `Write` stores the anchor as an int under a new key "anchor", next to the unchanged "ends" key, and the comment about matching keys becomes plural. `Read` starts from Centre and calls `TryGetInt32`, so a file saved before this change, with no "anchor" entry, comes back centred. That matches the old behaviour. Any out-of-range stored value also falls back to Centre via `Enum.IsDefined`, rather than being cast into an undefined enum member. The enum values are documented as stored, so nobody reorders them later.

The hatch needs one real change besides inheriting the moved brep. Its base point is currently `Point3d.Origin`. With the outline on an arbitrary plane, the pattern origin should follow, so it becomes `plane.Origin`. The face index, pattern index, rotation and scale arguments stay 0. The comment above the call says the base point is "at the origin", so I reword it to the plane origin. For the default world XY plane, `plane.Origin` equals `Point3d.Origin`, so today's hatch is unchanged.

Example one uses the default inputs with the anchor set to Tip and no plane connected. Length 10 halves to 5 and width 2.5 halves to 1.25. With head 2.5, shaft is 2.5, and the offset is -5. Currently `pts[0]` is (5, 0, 0) and `pts[3]` is (-5, -1.25, 0). With the Tip anchor, `pts[0]` becomes (0, 0, 0), `pts[1]` goes from (2.5, -2, 0) to (-2.5, -2, 0), and `pts[3]` becomes (-10, -1.25, 0). The arrow now ends at the origin and extends back along -X.

Example two uses the Centre anchor and the default numbers, on a plane with origin (0, 0, 3), X axis (0, 1, 0) and Y axis (-1, 0, 0). A local point (x, y) maps to origin + x·X + y·Y. So `pts[0]` goes from (5, 0, 0) to (0, 5, 3), and `pts[1]` at local (2.5, -2) goes to (2, 2.5, 3). The arrow points along world +Y at height 3, and the hatch base point is (0, 0, 3). Today neither is reachable without an extra component.

The identity case matters most for compatibility. With `Plane.WorldXY` and Centre, the offset is 0 and `PlaneToPlane` from WorldXY to itself is the identity matrix. The product is exactly identity, so every coordinate is multiplied by 1 and added to zeros, giving bit-identical points. The default test, the Double Ended test and the 20 / 2 / 4 / 1 point test should all see exactly the same values they see today. The degenerate case with width and barb both 0 still builds a zero-area outline on the default plane, so whatever it produces for the hatch now, it still produces.

A few comments become false and need mending. The file header says the outline is built in the world XY plane and centred on the origin; it now describes a chosen plane, the anchor choice, and that Write and Read store both choices. The help HTML gains a Plane bullet and mentions the anchor menu. The halving comment keeps its default numbers but says they are coordinates in the plane's frame before the anchor shift. The comments inside the two point branches still hold, because they describe that local frame. The output comment for points said "starting at the right tip"; it becomes the head tip on the input plane, since "right" no longer means anything once the plane rotates.

Edge cases: a head longer than half the length still gives a negative `shaft` and a self-crossing outline, exactly as now. That is independent of placement, so I leave it alone. The planar brep tolerance of 0.01 works on any plane because `CreatePlanarBreps` finds the plane from the curves. Large plane origins far from zero only matter at the usual floating-point level.

Tests should pin the following. Default outputs are unchanged. With Tip, `pts[0]` is at the origin, and with Tail the tail end is at the origin, in both single and double-ended modes. A rotated, lifted plane maps `pts[0]` to origin + length/2 along the plane's X axis, and all points lie on the plane. An invalid plane yields an error and no outputs. A Write/Read round-trip keeps the anchor, and reading data without the key gives Centre.

@@ -1,10 +1,12 @@
 /*
- * Builds a flat, closed arrow outline in the world XY plane that points along +X and is centred on
- * the origin. It returns the outline as separate line segments, one joined curve, a hatch and the
- * corner points. A right-click toggle, stored by Write and Read, switches between a single head
- * with a flat tail (seven corners) and heads at both ends (ten corners). SolveInstance lays out
- * the corners, joins each to the next with wraparound to close the loop, and makes the hatch from
- * a planar brep of that loop.
+ * Builds a flat, closed arrow outline on a chosen plane. In the plane's own frame the arrow points
+ * along +X and lies in XY; a right-click choice decides whether the plane origin sits at the
+ * centre of the arrow, at its tail or at its tip. It returns the outline as separate line
+ * segments, one joined curve, a hatch and the corner points. A second right-click toggle switches
+ * between a single head with a flat tail (seven corners) and heads at both ends (ten corners);
+ * Write and Read store both choices. SolveInstance lays out the corners in the plane's frame,
+ * shifts them for the anchor, maps them onto the plane, joins each to the next with wraparound to
+ * close the loop, and makes the hatch from a planar brep of that loop.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -19,6 +21,17 @@
         // to add to the menu and store state:
         private bool ends;
 
+        // Where the plane origin sits along the arrow. The numeric values are stored by Write, so
+        // they must not be reordered.
+        private enum Anchor
+        {
+            Centre = 0,
+            Tail = 1,
+            Tip = 2
+        }
+
+        private Anchor anchor = Anchor.Centre;
+
         public Arrow()
           : base("Arrow", "Arrow",
               "Creates a flat arrow shape",
@@ -26,7 +39,7 @@
         {
         }
 
-        protected override string HelpDescription => "<html><body><h1>Arrow Help</h1><p>Creates a flat arrow shape</p><ul><li><b>Length:</b> The overall length of the arrow.</li><li><b>Width:</b> The thickness of the shaft.</li><li><b>Head:</b> The size of the arrowhead.</li><li><b>Barb:</b> The width of the decorative barbs.</li></ul><p>Includes a right-click menu option to toggle between single and double-ended arrows.</p></body </html>";
+        protected override string HelpDescription => "<html><body><h1>Arrow Help</h1><p>Creates a flat arrow shape</p><ul><li><b>Length:</b> The overall length of the arrow.</li><li><b>Width:</b> The thickness of the shaft.</li><li><b>Head:</b> The size of the arrowhead.</li><li><b>Barb:</b> The width of the decorative barbs.</li><li><b>Plane:</b> The plane the arrow lies on; its X axis gives the direction.</li></ul><p>Includes right-click menu options to toggle between single and double-ended arrows and to place the plane origin at the centre, tail or tip of the arrow.</p></body </html>";
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
@@ -36,6 +49,7 @@
             pManager.AddNumberParameter("Width", "width", "Width of the shaft", GH_ParamAccess.item, 2.5);
             pManager.AddNumberParameter("Head", "head", "Length of the head", GH_ParamAccess.item, 2.5);
             pManager.AddNumberParameter("Barb", "barb", "Width of the barbs", GH_ParamAccess.item, 0.75);
+            pManager.AddPlaneParameter("Plane", "plane", "Plane the arrow lies on; its X axis is the arrow direction", GH_ParamAccess.item, Plane.WorldXY);
 
             // All inputs may stay unconnected and fall back to their registered defaults.
             for (var i = 0; i < pManager.ParamCount; i++)
@@ -67,18 +81,44 @@
                 ends = !ends;
                 ExpireSolution(true);
             }, true, ends);
+
+            // The anchor choices act like radio buttons: exactly one is checked.
+            Menu_AppendSeparator(menu);
+            append_anchor_item(menu, "Anchor at Centre", Anchor.Centre);
+            append_anchor_item(menu, "Anchor at Tail", Anchor.Tail);
+            append_anchor_item(menu, "Anchor at Tip", Anchor.Tip);
+        }
+
+        private void append_anchor_item(ToolStripDropDown menu, string text, Anchor value)
+        {
+            // Picking the current choice again changes nothing, so it records no undo step.
+            Menu_AppendItem(menu, text, (s, e) => {
+                if (anchor == value)
+                    return;
+
+                RecordUndoEvent("Change Arrow Anchor");
+                anchor = value;
+                ExpireSolution(true);
+            }, true, anchor == value);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The key "ends" must match the one Read looks up.
+            // The keys "ends" and "anchor" must match the ones Read looks up.
             writer.SetBoolean("ends", ends);
+            writer.SetInt32("anchor", (int)anchor);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             reader.TryGetBoolean("ends", ref ends);
+
+            // Files saved before the anchor choice existed have no "anchor" entry and keep the
+            // centre anchor; unknown values fall back to it too.
+            var stored_anchor = (int)Anchor.Centre;
+            reader.TryGetInt32("anchor", ref stored_anchor);
+            anchor = Enum.IsDefined(typeof(Anchor), stored_anchor) ? (Anchor)stored_anchor : Anchor.Centre;
             return base.Read(reader);
         }
 
@@ -89,15 +129,23 @@
             var width = 2.5;
             var head = 2.5;
             var barb = 0.75;
+            var plane = Plane.WorldXY;
 
             DA.GetData(0, ref length);
             DA.GetData(1, ref width);
             DA.GetData(2, ref head);
             DA.GetData(3, ref barb);
-
-            // Halving turns length and width into distances from the centre: with the defaults the
-            // tip sits at x 5, the shaft edges at y ±1.25, and shaft is 2.5, the x where the head
-            // begins.
+            DA.GetData(4, ref plane);
+
+            // A plane with zero-length or parallel axes cannot carry the outline.
+            if (!plane.IsValid) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+                return;
+            }
+
+            // Halving turns length and width into distances from the centre. The corners are first
+            // laid out centred in the plane's own frame: with the defaults the tip sits at x 5, the
+            // shaft edges at y ±1.25, and shaft is 2.5, the x where the head begins.
             length *= 0.5;
             width *= 0.5;
             double shaft = length - head;
@@ -137,6 +185,23 @@
                 pts[6] = new Point3d(shaft, width + barb, 0);
             }
 
+            // Shift along the arrow so the chosen anchor lands on the origin: the tail end sits at
+            // x = -length (the left tip when double ended) and the head tip at x = +length.
+            double offset = 0;
+            switch (anchor) {
+                case Anchor.Tail:
+                    offset = length;
+                    break;
+                case Anchor.Tip:
+                    offset = -length;
+                    break;
+            }
+
+            // Moves the laid-out corners onto the input plane; with the world XY plane and the
+            // centre anchor this is the identity and the corners stay where they were laid out.
+            var placement = Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Translation(offset, 0, 0);
+            transform_pts(pts, placement);
+
             // make curves
             for (var i = 0; i < n_pts; i++) {
                 // The index (i + 1) % n_pts links the last corner back to the first, which closes
@@ -153,16 +218,17 @@
             // outline crosses itself or has no area, and then there is no hatch.
             var pln_brep = Brep.CreatePlanarBreps(poly_line, tol)?.FirstOrDefault();
             // Builds the hatch from brep face 0 with pattern index 0 and its base point at the
-            // origin.
+            // plane origin.
             var pln_hatch = pln_brep == null ? null : Hatch.CreateFromBrep(
                 pln_brep, 0, 0,
-                0, 0, Point3d.Origin
+                0, 0, plane.Origin
             );
 
             DA.SetDataList(0, poly_line);
             DA.SetData(1, poly_curve);
             DA.SetData(2, pln_hatch);
-            // The corner points are output in outline order, starting at the right tip.
+            // The corner points are output in outline order, starting at the head tip, and lie on
+            // the input plane.
             DA.SetDataList(3, pts);
         }
 
